When the same offer batch is added twice on the offer products form, the grid ends up with two rows for it, each with its own quantity. Someone scanning items one after another then has to spot the repeat, remove a row and type the total again. Adding a batch that is already in the offer list should raise the quantity on its existing row by the amount entered, and the list should not grow. Batches not yet listed should be added as they are today, and the entry fields should be ready for the next scan either way.

Once the quantity parses as a positive int, btnAdd_Click always calls dgvOfferProducts.Rows.Add(1), fills the cells at index Row and advances Row. Nothing between the quantity check and that append asks whether the chosen batch is already in the grid. The list is therefore a log of clicks on Add rather than a list of batches with quantities. The save loops read the rows below Row, so a repeated batch probably reaches the stored offer as two separate detail rows as well.

Take a batch with id 41, added first with quantity 2 and then with quantity 3. Today the first Add leaves "2" in the Qty cell of row 0 and Row at 1. The second leaves "3" in row 1 and Row at 2, with "41" in the ProductBatchID cell of both rows. With the new behaviour the second Add finds row 0, reads 2 from it, writes "5" back and leaves Row at 1. If batch 57 follows with quantity 1, no row matches, so it takes row 1 exactly as it would today, and Row becomes 2.

The right moment for the check is after the quantity has been validated and before the row is appended. Earlier, an invalid quantity could touch a listed row; later, there would already be an extra row to take away again. Refusing the repeat with a message box, in the way the handler already answers a bad quantity, would also keep the list free of duplicates. But it would leave the user to work out the total by hand, and for someone scanning the same item again the natural meaning is "more of this". Merging only at save time would hide the result until the offer is reopened, so I want the total on screen straight away.

The search has to stop at Row rather than at the grid's own row count. Row is documented as the number of filled rows, and the grid may hold blank rows past it whose cells have no value. The ProductBatchID cell is filled with ToString(), so I compare text with text by turning the selected id into a string once. Convert.ToString on the cell value gives an empty string for null, so an empty cell simply fails to match instead of throwing.

The quantity in a listed row is text, and it need not have come from this handler: opening a saved offer also fills the grid, and the stored quantity may carry decimals. Parsing it as an int could reject such a value, so I read it as a decimal. A row holding "2.00" raised by 3 becomes "5.00", while "2" raised by 3 becomes "5". If the cell text does not parse at all, TryParse yields 0 and the row ends up with just the newly entered quantity, which at least leaves a usable number there.

Both outcomes should finish the same way: the quantity and barcode boxes emptied, the dropdown deselected, Save enabled and focus back in the offer barcode box. Those statements sit at the end of the append path today, mixed with Row++. Copying them into a second path would invite the two to drift apart, so they move into one small method that both paths call. Row++ stays behind in the append path, since only a new row may advance it. Advancing it after a merge would make the save loops read one row too many.

An offer that already contains the same batch twice is not tidied up. The search returns the first match, so the extra quantity goes to the upper of the two rows and the other keeps its value. The user can still remove one of them, and silently rewriting a saved list on opening would be a different and more surprising change. The comments on the class and on Row speak of Add as a plain append, so both need rewording.

A test should pin down that adding a listed batch leaves the number of filled rows alone and sums the quantities, and that a different batch still lands on the next row. It should also cover a repeat in a row other than the first, a listed quantity such as "2.00", and a quantity of "0" for a listed batch, which must still be refused and leave that row untouched. After a merge, adding one more new batch is the useful check on Row, because a wrongly advanced counter would show up there as a gap in the list.

@@ -3,7 +3,8 @@
  * list of offer batches and their quantities. The user picks the main batch through the upper
  * barcode box, the code box or its dropdown, and picking it reloads any saved offer for that batch
  * into the lower grid and switches the form into edit mode. Offer batches are found the same way
- * in the lower row and appended to the grid by Add. One pop-up grid of batch matches serves both
+ * in the lower row and appended to the grid by Add; a batch that is already listed has the new
+ * quantity added to its row instead. One pop-up grid of batch matches serves both
  * lookups, with Placing telling its Enter handler which dropdown to fill. Save writes the master
  * and the grid rows inside one transaction, and Clear, Save and Delete all end by resetting the
  * form through ClearControlls.
@@ -28,7 +29,7 @@
         /// </summary>
         public string Placing = "";
         /// <summary>
-        /// Number of filled rows in dgvOfferProducts and the index btnAdd writes next; the save
+        /// Number of filled rows in dgvOfferProducts and the index btnAdd gives a new batch; the save
         /// loops read only rows below it, so every add, remove, load and clear must keep it in step
         /// with the grid.
         /// </summary>
@@ -179,6 +180,18 @@
                 int offerQty;
                 if (int.TryParse(txtQtyOffer.Text, out offerQty) && offerQty > 0) 
                 {
+                    // A batch that is already listed keeps its single row and only its quantity
+                    // grows; Row stays as it is because no row is added.
+                    int listedRow = FindListedOfferRow(Convert.ToInt64(cbProductBatchOffer.SelectedValue.ToString()));
+                    if (listedRow > -1)
+                    {
+                        decimal listedQty;
+                        decimal.TryParse(Convert.ToString(dgvOfferProducts.Rows[listedRow].Cells["Qty"].Value), out listedQty);
+                        dgvOfferProducts.Rows[listedRow].Cells["Qty"].Value = (listedQty + offerQty).ToString();
+                        ResetOfferEntry();
+                        return;
+                    }
+
                     // The row is appended first so that Rows[Row] exists when its cells are filled
                     // below.
                     dgvOfferProducts.Rows.Add(1);
@@ -193,14 +206,9 @@
                     dgvOfferProducts.Rows[Row].Cells["AutoBarcode"].Value = dsProductBatch.Tables[0].Rows[0]["AutoBarcode"].ToString();
                     dgvOfferProducts.Rows[Row].Cells["ProductBatchID"].Value = dsProductBatch.Tables[0].Rows[0]["ProductBatchID"].ToString();
                     dgvOfferProducts.Rows[Row].Cells["Qty"].Value = txtQtyOffer.Text;
-                    // Inputs are emptied and Row advanced so the next Add fills the following row,
-                    // and focus returns to the offer barcode box for the next scan.
-                    txtQtyOffer.Text = "";
-                    txtBarcodeOffer.Text = "";
-                    cbProductBatchOffer.SelectedIndex = -1;
+                    // Row is advanced so the next new batch fills the following row.
                     Row++;
-                    btnSave.Enabled = true;
-                    txtBarcodeOffer.Focus();
+                    ResetOfferEntry();
                 }
                 else
                 {
@@ -242,6 +250,36 @@
                 {}
               
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first filled offer row that holds the given batch, or -1 when
+        /// the batch is not listed yet.
+        /// </summary>
+        private int FindListedOfferRow(long ProductBatchID)
+        {
+            string batchText = ProductBatchID.ToString();
+            for (int i = 0; i < Row; i++)
+            {
+                if (Convert.ToString(dgvOfferProducts.Rows[i].Cells["ProductBatchID"].Value) == batchText)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Empties the offer inputs, enables Save and returns focus to the offer barcode box for
+        /// the next scan.
+        /// </summary>
+        private void ResetOfferEntry()
+        {
+            txtQtyOffer.Text = "";
+            txtBarcodeOffer.Text = "";
+            cbProductBatchOffer.SelectedIndex = -1;
+            btnSave.Enabled = true;
+            txtBarcodeOffer.Focus();
         }
 
         private void dgvProductBatches_CellEnter(object sender, DataGridViewCellEventArgs e)
